CloseOldPolicysProcess always closes policies as of the database's current date. An operator cannot rerun a missed night or close as of a chosen earlier day. Runs should accept an optional close date that defaults to today's database date. A date later than today should be refused, because closing policies early cannot be undone by a later run. The required issue date of ConvertInsurerPolicysProcess is also read badly: a missing or mistyped value fails with a bare cast or null error. Both date-driven processes should report a bad or missing date parameter by name.

Two of the three process types here depend on a date. ConvertInsurerPolicysProcess reads IssueDateParam with a direct unboxing cast of what ProcessUtil.GetProcessParameter returns. CloseOldPolicysProcess ignores the process parameters completely and passes AppContext.GetDBDateTime().Date as @currentDate to sp_CloseOldPolicys. The file header says the same thing: that type runs with today's database date and nothing else.

That creates two separate weaknesses, and both concern how this class gets its dates. The close run cannot be pointed at any day except the current one. If a nightly run is skipped, or has to be repeated for a day that has already passed, the only option is to wait or to change the database clock. The convert run does take its date from a parameter, but a missing or wrong value fails badly. GetProcessParameter probably returns null for an absent parameter, which the existing comment on the cast suggests. In that case the cast throws a NullReferenceException, and a value of the wrong type throws an InvalidCastException. Neither message names IssueDateParam, so whoever reads the failed process has to guess which parameter was at fault.

I want one place that reads a DateTime parameter by name. It should also take an optional value to use when the parameter is absent. If no fallback is given, absence is an error. Either way, a non-DateTime value is an error. Both errors are InvalidOperationException, and the message carries the parameter name, plus the actual type in the second case. The helper does not need instance state, so it can be a private static method placed next to GetHandledProcesses. The parameter names become private constants so the two call sites and the messages stay consistent. For the close run, the user may supply the new parameter name, CloseDateParam. I chose a name separate from IssueDateParam because the two dates mean different things.

I thought about simply changing the close block to try a cast and fall back to the database date inline. That would leave the convert path with its bare cast, and a mistyped close date would be silently ignored. An operator would then believe they closed as of a past day when the run actually used today. I also considered making IssueDateParam optional with the same database-date fallback. I rejected that, because an issue date for a transformation is business data, and inventing one could write wrong values into converted policies. It stays required, and only its failure becomes clearer. The check still runs before the reload and before anything is queued, exactly where the cast is now.

In the close block, I read the database date once and truncate it. That value is both the fallback and the upper bound. The supplied value is truncated with .Date as well, so an operator who passes a time of day gets the same behaviour as the current code, and the time plays no part. If the resulting date is later than today, the process throws instead of queueing sp_CloseOldPolicys. Because the same truncated value serves as fallback and bound, a run without the parameter can never trip the check, even if it crosses midnight. Calling GetDBDateTime twice could trip it in that case.

Here are concrete values with a database time of 2024-03-15 14:30. Without CloseDateParam, the current code passes @currentDate 2024-03-15 00:00, and the new code passes the same value. With CloseDateParam set to 2024-02-29 09:00, the current code ignores it and passes 2024-03-15. The new code passes 2024-02-29 00:00. With CloseDateParam set to 2024-03-16, the new code throws an InvalidOperationException that names the parameter and both dates, and nothing is queued.

For the convert type, suppose IssueDateParam is missing. The current code probably throws a NullReferenceException from the unboxing. The new code throws an InvalidOperationException saying that IssueDateParam is required but was not supplied. If the parameter holds the string "2024-03-01", the current code throws InvalidCastException, and the new code's message says it must be a date but has type String. A valid DateTime flows into @CurrentDate unchanged, exactly as before. CloseServicePolicyTransactionsProcess and the early return for a missing policy parameter are not touched.

The header comment becomes false once the close date can be supplied, so it needs correcting. The comment on the issue-date cast also describes the old failure, so I replace it. No caller has to change. The module registration only refers to the type. Processes that pass no CloseDateParam behave exactly as today, and the stored procedure parameter names stay as they are.

Tests should pin down several cases. A close run without the parameter passes today's date at midnight. A past close date with a time part passes that date at midnight. A future close date throws and queues nothing. A non-date close value throws with its type name. For the convert type, a missing issue date throws a message naming IssueDateParam before any save or stored procedure is queued, and a valid issue date reaches @CurrentDate unchanged.

@@ -2,7 +2,8 @@
  * Handles three policy maintenance process types, and each one queues database work through the
  * executor. The conversion type reloads the insured-policy transaction file, stamps its last
  * action time, queues its save, and then queues sp_TransformInsurerPolicys. The other two types
- * only queue a stored procedure: one with no parameters, and one with today's database date.
+ * only queue a stored procedure: one with no parameters, and one with a close date that is today's
+ * database date unless the process supplies an earlier one as CloseDateParam.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 {
     internal class PolicyConversionProcess : ProcessHandlerBase
     {
+        // Required DateTime parameter of ConvertInsurerPolicysProcess.
+        private const string IssueDateParamName = "IssueDateParam";
+
+        // Optional DateTime parameter of CloseOldPolicysProcess; when absent, the database date is used.
+        private const string CloseDateParamName = "CloseDateParam";
+
         public override List<ProcessDefinition> GetHandledProcesses()
         {
             // Extends the base list, so the process types the base class already handles are kept.
@@ -35,6 +42,28 @@
             childProcesses.Add(new ProcessDefinition("CloseServicePolicyTransactionsProcess", null));
             childProcesses.Add(new ProcessDefinition("CloseOldPolicysProcess", null));
             return childProcesses;
+        }
+
+        // Reads a DateTime process parameter by name. An absent parameter yields valueWhenMissing,
+        // or stops the process when no such value is given; a value that is not a DateTime always
+        // stops the process. Both failures name the parameter.
+        private static DateTime GetDateParameter(Process process, string paramName, DateTime? valueWhenMissing)
+        {
+            object value = ProcessUtil.GetProcessParameter(process, paramName);
+            if (value == null)
+            {
+                if (valueWhenMissing.HasValue)
+                    return valueWhenMissing.Value;
+
+                throw new InvalidOperationException(string.Format(
+                    "Process parameter {0} is required but was not supplied.", paramName));
+            }
+
+            if (!(value is DateTime))
+                throw new InvalidOperationException(string.Format(
+                    "Process parameter {0} must be a date, but has type {1}.", paramName, value.GetType().Name));
+
+            return (DateTime)value;
         }
 
         public override void Execute(Process process, ProcessOutput stats)
@@ -47,8 +76,9 @@
                 if (insuredPolicyTransAsFile == null)
                     return;
 
-                // The unboxing cast throws if IssueDateParam is absent or is not a DateTime.
-                DateTime currentDate = (DateTime)ProcessUtil.GetProcessParameter(process, "IssueDateParam");
+                // IssueDateParam is required; a missing or non-date value stops the process with a
+                // message naming the parameter, before anything is queued.
+                DateTime currentDate = GetDateParameter(process, IssueDateParamName, null);
 
                 // The parameter object serves only as a key, and the stored record is reloaded so
                 // that the save writes current data.
@@ -73,10 +103,20 @@
 
             if (StringUtil.AreEqual(processType, "CloseOldPolicysProcess"))
             {
-                // Only the date part of the database time is passed, so the time of day plays no
-                // part in which policies close.
+                // Only the date part is passed, so the time of day plays no part in which policies
+                // close. CloseDateParam lets a run close policies as of an earlier day; without it
+                // today's database date is used.
+                DateTime today = AppContext.GetDBDateTime().Date;
+                DateTime closeDate = GetDateParameter(process, CloseDateParamName, today).Date;
+
+                // Closing ahead of time cannot be undone by a later run, so a future date is refused.
+                if (closeDate > today)
+                    throw new InvalidOperationException(string.Format(
+                        "Process parameter {0} ({1:d}) is later than the current date ({2:d}).",
+                        CloseDateParamName, closeDate, today));
+
                 Hashtable paramTable = HashUtil.GetHashtableFromKeyValuePairs(
-                               new object[] { "@currentDate", AppContext.GetDBDateTime().Date });
+                               new object[] { "@currentDate", closeDate });
 
                 Executor.AddStoredProcedureOperation("sp_CloseOldPolicys", paramTable);
             }
